The disk write test reports a nonsense speed at both extremes of its data size. From 2 GiB upward, a fast enough disk can give a negative or far too low figure, and the run no longer stops when the requested amount is written. With nothing to write or no time allowed, the speed is NaN. Large runs should measure correctly, and empty runs should report zero.

The running total of written bytes, recoveredDataSize, is an int, while the loop condition compares it with DataSize, which can be larger than an int can hold. Any requested size of 2147483648 bytes or more is beyond the reach of that counter, so the size half of the condition can never end the loop and only the time limit does. In C#'s default unchecked arithmetic the counter also wraps silently, and the wrapped value is what the final division turns into CalculatedSpeed.

Take a DataSize of 4294967296. One sixtieth of that is above minBlockSize, so maximumSize is 33554432. After 64 full blocks the true total is 2147483648, and the int holds -2147483648. If the time limit ends the run there at 5 seconds, the result is roughly -429 million bytes per second. With a long counter the same run gives roughly +429 million, and a disk quick enough to write all 4294967296 bytes in time stops at that size. The subtraction that sizes each block already mixes in the long DataSize and casts the result of Math.Min back to int, so it needs no change.

The other extreme is a run that never enters the loop. With DataSize at 0, or MaximumTestTime at 0, the condition fails at once and both recoveredDataSize and totalTime are still zero. The present last line then divides 0 by 0 in floating point, which throws nothing and yields NaN. That value fails every ordinary comparison and spreads through whatever is computed from it. I want the division done only when bytes were written and time was measured, with zero reported otherwise. TestDuration is zero in that case already, so the two results agree.

I considered rejecting such inputs with an exception, but a call that completes today would then fail. Program.cs constructs the writer with a size held in a variable, and I would have to check whether that can ever be zero. Returning early before the FileStream is opened is another option, but today the file is opened or created even for an empty run, and a later step probably expects it to exist. Guarding only the calculation leaves that alone. Clamping DataSize to what an int can hold would avoid the wrap too, but it would quietly test less than was asked for.

Ordinary runs keep their figure: for totals that fit in an int, the cast to float and the division are the same as before. Tests should pin down that a zero DataSize and a zero MaximumTestTime each leave CalculatedSpeed at exactly 0 rather than NaN. A run whose total passes 2147483647 bytes should report a positive speed, though that one needs a fast disk or a generous time limit, so it probably belongs outside the quick suite.

@@ -32,7 +32,9 @@
 			const int minBlockSize = 32 * 1024 * 1024;
 			using (FileStream fileStream = new FileStream(FileLocation, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 4096, false))
 			{
-				int recoveredDataSize = 0;
+				//total bytes written so far. DataSize is a long and can ask for 2GB or more, so this must be
+				//a long as well, otherwise it wraps negative and the loop below never reaches DataSize
+				long recoveredDataSize = 0;
 				float lastMilestone = 0;
 
 				//setup the timer
@@ -46,6 +48,8 @@
 				//determine maximum buffer size to use
 				int maximumSize = (int)Math.Max(4 * 1024 * 1024, Math.Min(DataSize / 60, minBlockSize));
 
+				//when DataSize or MaximumTestTime is zero or less this loop never runs, which leaves
+				//both the byte count and the time at zero for the final calculation
 				while (recoveredDataSize < DataSize && totalTime < MaximumTestTime)
 				{
 					//determine maximum buffer size to use
@@ -111,9 +115,18 @@
 
 				//record final time span
 				TestDuration = totalTime;
-				// The speed is in bytes per second over total bytes written. Rewritten regions
-				// count again.
-				CalculatedSpeed = ((float)recoveredDataSize) / totalTime;
+
+				if (recoveredDataSize > 0 && totalTime > 0.0f)
+				{
+					// The speed is in bytes per second over total bytes written. Rewritten regions
+					// count again.
+					CalculatedSpeed = ((float)recoveredDataSize) / totalTime;
+				}
+				else
+				{
+					//nothing was written or timed, report no speed instead of the NaN that 0 / 0 gives
+					CalculatedSpeed = 0.0f;
+				}
 			}
 		}
 	}
